A wrapper around raw JSON can only hand the text back in the exact layout it was given. Callers should also be able to ask for the same JSON indented or compact, so it can be read or sent without parsing it themselves. Existing output must not change.

Today both ToJson and GetJson return _jsonString directly, so the layout is whatever the creator of the wrapper passed in. If the text is {"vpc":{"name":"a"}}, that single line is all a caller can get. Anyone who wants it indented for a log or a review, or wants an indented payload made compact, has to take the string and run it through Json.NET separately.

I add an overload of GetJson that takes Json.NET's own Formatting value. A constructor option that reformats up front would be worse: it would parse text that may never need it, and it would replace the raw text this class exists to carry. Changing ToJson is out too, because its callers get the raw text now. The base type also tests whether an input is this wrapper, and that check is unaffected. The class summary says GetJson returns the text unchanged, which will hold only for the form without arguments, so the summary has to say so.

The parsing needs some care. By default Json.NET turns strings that look like ISO dates into date values, and a string such as "2024-01-01T10:00:00.000Z" could then come back spelled differently. I turn date parsing off so strings stay strings. I also read past the first value, so trailing text after a complete document raises a JsonReaderException instead of being silently dropped. Truncated text fails the same way. A wrapper holding null returns null, matching the existing GetJson. Numbers are still normalised, so 0.10 comes back as 0.1, which is the same value.

With the example above, Formatting.Indented gives vpc and name on their own lines, nested by two spaces, and Formatting.None gives the original single line. Tests should pin down both layouts, a date-like string surviving untouched, the exception on trailing text, the null case, and that ToJson and the plain GetJson still return the input exactly, even after the new overload has been called.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 using Newtonsoft.Json;
@@ -8,8 +9,8 @@
 
 namespace EvteTo.Bindings.vSphere.Model {
   /// <summary>
-  /// Carries raw JSON text in place of a typed Vpc and Project. ToJson and GetJson return that text
-  /// unchanged.
+  /// Carries raw JSON text in place of a typed Vpc and Project. ToJson and GetJson without arguments
+  /// return that text unchanged. GetJson with a Formatting returns the same data in that layout.
   /// </summary>
   public class VcenterNetworkProjectsVpcsInfoJsonWrapper : VcenterNetworkProjectsVpcsInfo, IJsonWrapper, IEquatable<VcenterNetworkProjectsVpcsInfo> {
     private readonly string _jsonString;
@@ -49,6 +50,23 @@
 
     public string GetJson() {
       return _jsonString;
+    }
+
+    /// <summary>
+    /// Parses the wrapped text and returns it in the requested layout. The wrapped text itself is
+    /// not changed. Throws JsonReaderException if the text is not a single valid JSON value.
+    /// </summary>
+    public string GetJson(Formatting formatting) {
+      if (_jsonString == null)
+        return null;
+      using (var reader = new JsonTextReader(new StringReader(_jsonString))) {
+        // Keep date-like strings exactly as they are written.
+        reader.DateParseHandling = DateParseHandling.None;
+        var token = JToken.Load(reader);
+        // Reading on to the end makes the reader reject trailing text.
+        while (reader.Read()) { }
+        return token.ToString(formatting);
+      }
     }
 
     /// <summary>
